The worlds screen only shows the worlds the platform has handed over by the time the download call returns. If the platform reports worlds later, they are added to the browsing set but never appear in the name list. With an empty start, the name, buttons and preview stay blank until the player happens to browse. Worlds still arriving from an earlier opening, possibly in another browse mode, also land in the current set. Late worlds should join the list and, if nothing was shown yet, get drawn. Worlds from an earlier opening should be ignored.

Today EnableScreenWithMode clears mWorlds, calls Platform.DownloadUGCWorldInfos with a callback that appends each WorldInfo to mWorlds, and then immediately turns mWorlds into the name list and calls ShowSelected. The comment above the call already says what follows from that: the list holds only the worlds the callback added before DownloadUGCWorldInfos returned. The comment accepts the limitation but does not fix it. The callback stays live after the call, so anything the platform reports later still goes into mWorlds, and nothing ever rebuilds the name list from it again.

That leaves the screen inconsistent in two ways. The name list in worldList is frozen at whatever count existed at the moment of the call. The selection display can also be stuck. When zero worlds had arrived, Selected returns null because mSelected (0) is not below mWorlds.Count (0). So ShowSelected writes an empty label, an empty button list and no preview. Update only redraws when mDemoLives differs from mShownLives, so late worlds never trigger a redraw.

Here is a concrete case. Suppose the platform delivers nothing synchronously and two worlds arrive a frame later. Under the present lines the list is empty, the label is "" and there are no buttons. If the player then browses right, Browse sees a count of 2 and wraps mSelected from 0 + 1 to 1. It shows the second world and skips the first, while the name list stays empty. With the new behaviour, the next Update rebuilds the list with both names and draws the first world, name, buttons and preview, without any input.

There is a second, quieter problem with the same cause. The lambda captures the screen, not the opening it belongs to. If the screen is opened for one WorldBrowseMode and reopened for another before the first download has finished, mWorlds.Clear() empties the set. Then the late infos of the first mode are appended to the second mode's worlds. The platform probably does not cancel an earlier download when a new one starts, so the screen has to protect itself.

For the stale-opening problem I number the openings. EnableScreenWithMode increments a counter and hands the new value to the callback, which captures it as a local. The callback forwards to a small AddWorld method that drops the info when the number no longer matches the current counter. Otherwise it appends the info and marks the name list as stale. Comparing modes instead of openings would not be enough, because reopening the same mode would still mix two downloads into one set.

For the late-arrival problem I could rebuild the name list and call ShowSelected directly from the callback. I prefer to only mark the list stale and let Update catch up, for three reasons. During a synchronous delivery the callback runs once per world, and rebuilding the whole Hashtable list each time would be wasteful. Several worlds arriving in the same frame should cost one rebuild, not several. And ShowSelected starts a coroutine on GameState and touches the preview texture, which I would rather not do from inside a platform callback, maybe while the screen is hidden. Unity does not call Update on an inactive object, so a stale list simply waits until the screen is shown again. At that point the first Update brings it up to date.

The name-building loop moves out of EnableScreenWithMode into RefreshWorldList. It clears the stale flag and builds the same list of Hashtables with the same "name" key from WorldName, then passes it to worldList.SetListData. EnableScreenWithMode calls it right after the download call, so worlds delivered during the call are still shown at once. Delivery during the call also sets the stale flag, and RefreshWorldList clears it, so Update does not rebuild the list a second time.

To redraw when the selection becomes available, ShowSelected records the world it drew in a new field next to mShownLives. Update then redraws when either the lives or Selected() differ from what was drawn. Worlds are only ever appended and mSelected only moves through Browse, which always calls ShowSelected. So Selected() changes without a redraw only when the first worlds arrive after an empty start. That is exactly the case that needs the redraw. When worlds arrive while a world is already shown, Selected() stays the same object, and only the name list is rebuilt. The preview and buttons of the current pick are left alone.

The comparison is by reference, which matches how the existing preview callback already compares info with Selected(). In the empty case the recorded world is null. The first Update after the first arrival sees a non-null Selected() and draws it. In the populated case, both values are the same reference every frame, so nothing extra happens.

The comments have to follow the code. The header comment says EnableScreenWithMode collects the worlds and fills the name list, and it should now mention that later worlds join. The comment in EnableScreenWithMode describing the frozen list becomes false and is replaced by one describing the catch-up. The comment on Selected saying it is null with no worlds gets a "yet", since an empty set is now usually temporary. The ShowSelected comment about recording the lives now covers the recorded world too.

Edge cases are few. If the platform never reports anything, the screen behaves exactly as today: an empty list, an empty label, and Browse returns early on a count of 0. If a download for an earlier opening keeps reporting after a reopen, every late info is dropped before it touches mWorlds or the stale flag. If the screen is hidden and shown again through plain EnableScreen rather than EnableScreenWithMode, the counter has not changed, so late worlds of that same opening are kept and appear on the next Update. That seems right. Play and Leaderboard still act on Selected(), but their buttons only exist once a world is drawn, because ShowSelected passes an empty button list when the world is null.

Callers see no difference when the platform delivers synchronously. Opening in the Menu mode and reading worldNameLabel right away still yields "Apocalypse": the world arrives during the call, RefreshWorldList builds the list and ShowSelected draws it before EnableScreen. No public member changes name or signature, and the list data keeps the same shape.

A test should pin down three things. Synchronous delivery still shows the first world immediately. A world delivered after EnableScreenWithMode returns appears in the name list and, when the screen was empty, in worldNameLabel after the next Update. An info delivered for an earlier opening after a second EnableScreenWithMode never reaches the list or the label.

@@ -1,6 +1,7 @@
 /*
  * Shows the worlds of one browse mode as the platform reports them and lets the player step
- * through them. EnableScreenWithMode collects the worlds and fills the name list, and ShowSelected
+ * through them. EnableScreenWithMode collects the worlds and fills the name list (worlds the
+ * platform reports later join it on the next Update), and ShowSelected
  * redraws name, buttons and preview for the current index. Browsing, a change of demo lives or a
  * finished preview download redraws again. Play checks the demo lives before asking GameState to
  * enter the selected world.
@@ -26,6 +27,11 @@
     int mSelected;
     Vector3 mPreviewHome;
     int mShownLives;
+    WorldInfo mShownWorld;
+    // Counts the openings, so infos still arriving for an earlier one can be told apart.
+    int mOpening;
+    // Set when worlds arrive, so Update rebuilds the name list once per frame.
+    bool mListStale;
 
     public void EnableScreenWithMode(WorldBrowseMode mode)
     {
@@ -33,22 +39,38 @@
         mSelected = 0;
         mPreviewHome = previewTexture.transform.localPosition;
         mWorlds.Clear();
-        // The list built next holds only the worlds this callback has added by the time
-        // DownloadUGCWorldInfos returns.
-        Platform.DownloadUGCWorldInfos(mode, info => mWorlds.Add(info));
-
-        List<Hashtable> names = new List<Hashtable>();
-        foreach (WorldInfo info in mWorlds)
-            names.Add(new Hashtable() { { "name", WorldName(info) } });
-        worldList.SetListData(names);
+        // Worlds may keep arriving after DownloadUGCWorldInfos returns; AddWorld marks the list
+        // stale and Update catches up. Those added before it returns are shown straight away.
+        int opening = ++mOpening;
+        Platform.DownloadUGCWorldInfos(mode, info => AddWorld(opening, info));
+        RefreshWorldList();
 
         ShowSelected();
         EnableScreen();
     }
 
+    void AddWorld(int opening, WorldInfo info)
+    {
+        // An info for an earlier opening, perhaps of another mode, does not belong in this list.
+        if (opening != mOpening)
+            return;
+
+        mWorlds.Add(info);
+        mListStale = true;
+    }
+
+    void RefreshWorldList()
+    {
+        mListStale = false;
+        List<Hashtable> names = new List<Hashtable>();
+        foreach (WorldInfo info in mWorlds)
+            names.Add(new Hashtable() { { "name", WorldName(info) } });
+        worldList.SetListData(names);
+    }
+
     WorldInfo Selected()
     {
-        // Null when the index is past the end, e.g. with no worlds.
+        // Null when the index is past the end, e.g. with no worlds (yet).
         return mSelected < mWorlds.Count ? mWorlds[mSelected] : null;
     }
 
@@ -59,9 +81,10 @@
 
     void ShowSelected()
     {
-        // Recording the lives lets Update redraw once when they change.
+        // Recording the lives and the world lets Update redraw once when either changes.
         mShownLives = GameState.Instance().mDemoLives;
         WorldInfo world = Selected();
+        mShownWorld = world;
         previewTexture.mainTexture = null;
         worldNameLabel.text = (world != null) ? WorldName(world) : "";
         buttonList.SetListData((world != null) ? Platform.GetButtonDataForWorldInfo(world, mMode) : new List<Hashtable>());
@@ -132,7 +155,12 @@
 
     void Update()
     {
-        if (GameState.Instance().mDemoLives != mShownLives)
+        if (mListStale)
+            RefreshWorldList();
+
+        // Worlds are only ever appended, so the selected world changes on its own only when the
+        // first ones arrive after an empty start; then name, buttons and preview are drawn.
+        if (GameState.Instance().mDemoLives != mShownLives || Selected() != mShownWorld)
             ShowSelected();
     }
 
